Each component in this test file is checked along a single path only, so several behaviours it relies on go unverified. Nothing checks that writing a prefs key again replaces the old array instead of leaving items behind. Nothing checks that the text gradient follows the mesh's own height range or gives the same result when run twice. Nothing checks that the material factory keeps several shaders apart or caches nothing after a failed lookup. The wheel is only ever spun forwards at one acceleration, and the delay item is never reused. Broaden the tests to cover these paths without loosening any existing check.

This file drives five standalone components through one scenario each. For the prefs store that scenario is: write each key once, read it back, and read missing keys for their defaults. For the gradient it is one three-vertex mesh spanning heights 0 to 10. The factory test uses one shader name. The wheel holds Up and then Down at acceleration 60. The delay item takes three calls in one run. That is enough to show each component works, but it leaves out the neighbouring behaviours that real use depends on. A regression in any of them would pass unnoticed.

I start with the prefs store. The only missing-key default test for ints reads "e" with no default at all and expects an empty array. The bool, float and string getters are each shown repeating a default to a length. The int getter is shown accepting a default and a length only for a key that exists, where both are ignored. I add one check that a missing key read with 7 and length 3 gives three sevens, and I extend the comment that lists the repeated defaults to match. The more important gap is overwriting. Every key is written exactly once, so a store that appended to or merged with an existing value would still pass. I add a separate test that writes "i" as three ints and then as one. SetIntArray already returns false for an empty array, so I assert it returns true for this write. I expect { 9 } back, not { 9, 2, 3 }. The same test shrinks a bool array from three items to one, writes two float keys to show that one does not disturb the other, and overwrites a vector. Every value I use (0.25, 4, 8, -1, 0, 0.5) is exact in binary, so exact equality is fair.

For the gradient, the present test already arranges the highest and lowest vertices out of order, which shows the component looks for the extremes rather than taking the first and last vertex. Still, the range is always 0 to 10 and x is always 0. So a gradient that used raw heights, or one that leaned on x, could still produce those bytes. The expected colours are pinned exactly: y = 0 gives 255, 184, 65, 255, y = 10 gives 255, 199, 55, 255, and y = 5 gives 255, 191, 60, 255. If shading depends only on where a vertex sits between the mesh's lowest and highest point, then a mesh from -20 to 40 must give the same three colours. Its top vertex is at fraction 1, its bottom at fraction 0, and y = 10 at exactly (10 + 20) / 60 = 0.5. That is the same exact half as 5 / 10, so the middle colour must come out identical, byte for byte. I give the new vertices different x values (3, -7, 0) so that x cannot be a hidden input.

The same new test runs ModifyMesh twice. The existing test shows the colours are set, not blended. The vertices start with alpha 0 and end with alpha 255, which a multiply could not produce. A second pass over vertices that already carry gradient colours must therefore give the same bytes. If a later change started tinting the existing colour, this would catch it. I wrap the check in an outer loop over two passes rather than copying the inner loop.

I also sharpen the disabled check in the existing gradient test. Today it reads only vertex 1's alpha after a disabled ModifyMesh. A version that skipped one vertex but painted the others would slip through. I loop over all three vertices and fix the comment, which now speaks of every vertex rather than vertex 1. This only adds checks; vertex 1 is still checked.

The factory test registers one shader, so "one material per shader" is shown only for a single shader. I add a second test that registers "Hidden/Post FX/Bloom" and "Hidden/Post FX/Uber". It checks that the two Gets return different materials and that repeating the second Get returns the same instance. The existing test maps "Hidden/Post FX/Bloom" to the name "PostFX - Bloom", so "Hidden/Post FX/Uber" should become "PostFX - Uber". I avoid shader names with spaces in the last part, because the one example cannot tell me how the name is built beyond that. The same test checks that a failed Get leaves nothing behind. "Hidden/Post FX/Fog" first throws ArgumentException. Once it is added to Host.shaders, the same Get succeeds and yields "PostFX - Fog". A cache that stored a null entry on failure would keep throwing or return null here. Finally Dispose must destroy both Bloom and Uber, not just one. I check this with the same "== null" comparison the existing test uses for a destroyed material.

For the wheel, I first add a small check to the existing test. After the first frame at rest, _MotionAmount must read 0, next to the existing zero-velocity assertion. A float of -0 compares equal to 0 under xunit's default equality, so a controller that writes -0 still passes.

The existing numbers tie velocity to acceleration. At 60, 10 frames of Up give x = -10, so each frame subtracts 1. 150 frames of Down take -100 to 50, which is also 1 per frame. The amount reads 0.1 at x = -10 and caps at 0.25 and -0.25, so it looks like minus one hundredth of x, clamped. I add a test that starts from rest, sets acceleration to 120, and holds Down. Under that reading, 10 frames give x = 20 and an amount of -0.2. Twenty more frames give x = 60, still below the 100 where the first test saw the velocity stop. By then the amount is pinned at -0.25 because 60 / 100 is past the cap. This covers the direction the existing test only reaches after coming down from -100, and it checks that the rate follows the acceleration field rather than a fixed 1 per frame. I keep the initial empty Host.Frame() before the key press, as the existing test does, in case the first frame does set-up work. x keeps the 3-place tolerance because it builds up over many frames, and -0.2 keeps the 4-place tolerance used for 0.1.

The delay test shows that a second call is dropped while the first is pending, and that a zero-delay call runs once the item is idle. It never shows that a call runs only once, or that the dropped "b" stays dropped. After the existing "ac" assertion I run for another second and expect still "ac". Then I reuse the item: "d" with 0.3 s is accepted, and "e" with zero delay is dropped while "d" waits. At 0.2 s nothing new has run, and at 0.4 s calls is "acd". The margins of 0.1 s on each side match the 0.4 and 0.6 s probes the test already uses around its 0.5 s call. So frame granularity should not make this flaky.

I considered other paths: a gradient over a single vertex, where the height range is zero; the prefs store refusing an empty array for a key that already exists; the wheel with both arrows held; the wheel left to coast. The present lines give no hint of the intended result for any of them. Pinning a guess would freeze whatever the code happens to do today, so I leave them out. Each new case rests on a value or relation the existing assertions already fix.

The header comment describes each test building its component on a fresh object and checking outputs only. That stays true. I add one sentence saying that most components now have a second test for a path the first leaves out, so a reader knows why there are two tests per component.

All new tests use only calls the file already makes: the PlayerPrefsX setters and getters, VertexHelper.AddVert and PopulateUIVertex, Host.shaders, Host.Frame, Host.Key and Host.RunFor, MaterialFactory.Get and Dispose, and the wheel's public fields. No import changes, and no existing assertion is weakened or removed.

@@ -3,7 +3,8 @@
  * TextGradient mesh modifier, the post-processing MaterialFactory cache, the example wheel
  * controller and DelayCallItem. Each test builds its component directly on a new GameObject or
  * instance, drives it with host frames, key state or simulated time, and checks only what comes
- * out.
+ * out. Most components also get a second test for a path the first leaves out: overwritten keys,
+ * other mesh heights, several shaders, the other direction of spin.
  */
 using System;
 using UnityEngine;
@@ -43,11 +44,34 @@
         Assert.False(PlayerPrefs.HasKey("e"));
         Assert.Empty(PlayerPrefsX.GetIntArray("e"));
         // For a missing key the default value is repeated to the given length (true twice, 0.5
-        // once, "z" twice), and GetVector3 falls back to zero.
+        // once, "z" twice, 7 three times), and GetVector3 falls back to zero.
         Assert.Equal(new[] { true, true }, PlayerPrefsX.GetBoolArray("e", true, 2));
         Assert.Equal(new[] { 0.5f }, PlayerPrefsX.GetFloatArray("e", 0.5f, 1));
         Assert.Equal(new[] { "z", "z" }, PlayerPrefsX.GetStringArray("e", "z", 2));
+        Assert.Equal(new[] { 7, 7, 7 }, PlayerPrefsX.GetIntArray("e", 7, 3));
         Assert.Equal(Vector3.zero, PlayerPrefsX.GetVector3("e"));
+    }
+
+    [Fact]
+    public void PlayerPrefsXReplacesWholeValuesAndKeepsKeysApart()
+    {
+        // Writing a key again replaces the whole array, even with a shorter one, so no item of the
+        // old array is left behind.
+        PlayerPrefsX.SetIntArray("i", 1, 2, 3);
+        Assert.True(PlayerPrefsX.SetIntArray("i", 9));
+        Assert.Equal(new[] { 9 }, PlayerPrefsX.GetIntArray("i"));
+        PlayerPrefsX.SetBoolArray("b", false, false, true);
+        PlayerPrefsX.SetBoolArray("b", true);
+        Assert.Equal(new[] { true }, PlayerPrefsX.GetBoolArray("b"));
+        // Writing one key leaves the others alone.
+        PlayerPrefsX.SetFloatArray("x", 0.25f);
+        PlayerPrefsX.SetFloatArray("y", 4f, 8f);
+        Assert.Equal(new[] { 0.25f }, PlayerPrefsX.GetFloatArray("x"));
+        Assert.Equal(new[] { 4f, 8f }, PlayerPrefsX.GetFloatArray("y"));
+        // A vector written twice reads back as the second value.
+        PlayerPrefsX.SetVector3("v", Vector3.one);
+        PlayerPrefsX.SetVector3("v", new Vector3(-1, 0, 0.5f));
+        Assert.Equal(new Vector3(-1, 0, 0.5f), PlayerPrefsX.GetVector3("v"));
     }
 
     [Fact]
@@ -58,13 +82,16 @@
         // The heights 5, 10 and 0 put the highest and lowest vertices in the middle and at the
         // end, not in first and last place.
         foreach (float y in new[] { 5f, 10f, 0f }) vh.AddVert(new UIVertex { position = new Vector3(0, y, 0) });
-        // While disabled, ModifyMesh leaves colours alone, so vertex 1 keeps the zero alpha of a
-        // default UIVertex.
+        // While disabled, ModifyMesh leaves colours alone, so every vertex keeps the zero alpha of
+        // a default UIVertex.
         grad.enabled = false;
         grad.ModifyMesh(vh);
         UIVertex v = new UIVertex();
-        vh.PopulateUIVertex(ref v, 1);
-        Assert.Equal(0, v.color.a);
+        for (int i = 0; i < 3; i++)
+        {
+            vh.PopulateUIVertex(ref v, i);
+            Assert.Equal(0, v.color.a);
+        }
         grad.enabled = true;
         grad.ModifyMesh(vh);
         // These are the expected RGBA bytes for each vertex in the order added (y = 5, 10, 0),
@@ -74,6 +101,32 @@
         {
             vh.PopulateUIVertex(ref v, i);
             Assert.Equal(want[i], new[] { v.color.r, v.color.g, v.color.b, v.color.a });
+        }
+    }
+
+    [Fact]
+    public void TextGradientFollowsTheMeshBoundsAndCanRunTwice()
+    {
+        TextGradient grad = new GameObject("Text").AddComponent<TextGradient>();
+        VertexHelper vh = new VertexHelper();
+        // These heights span -20 to 40 rather than 0 to 10, and the x values differ. The highest,
+        // lowest and halfway (y = 10) vertices must get the same top, bottom and middle colours
+        // as in the test above.
+        vh.AddVert(new UIVertex { position = new Vector3(3, 40, 0) });
+        vh.AddVert(new UIVertex { position = new Vector3(-7, -20, 0) });
+        vh.AddVert(new UIVertex { position = new Vector3(0, 10, 0) });
+        byte[][] want = { new byte[] { 255, 199, 55, 255 }, new byte[] { 255, 184, 65, 255 }, new byte[] { 255, 191, 60, 255 } };
+        UIVertex v = new UIVertex();
+        // The second pass sees vertices that already carry colours and must give the same bytes,
+        // because the colours are set, not blended with what is there.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            grad.ModifyMesh(vh);
+            for (int i = 0; i < 3; i++)
+            {
+                vh.PopulateUIVertex(ref v, i);
+                Assert.Equal(want[i], new[] { v.color.r, v.color.g, v.color.b, v.color.a });
+            }
         }
     }
 
@@ -96,6 +149,27 @@
     }
 
     [Fact]
+    public void MaterialFactoryKeepsShadersApartAndCachesNothingOnFailure()
+    {
+        Host.shaders.Add("Hidden/Post FX/Bloom");
+        Host.shaders.Add("Hidden/Post FX/Uber");
+        MaterialFactory factory = new MaterialFactory();
+        // Each shader gets its own material, named after the last part of the shader name.
+        Material bloom = factory.Get("Hidden/Post FX/Bloom");
+        Material uber = factory.Get("Hidden/Post FX/Uber");
+        Assert.NotSame(bloom, uber);
+        Assert.Equal("PostFX - Uber", uber.name);
+        Assert.Same(uber, factory.Get("Hidden/Post FX/Uber"));
+        // A failed Get stores nothing: once the host knows the name, the same call succeeds.
+        Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Fog"));
+        Host.shaders.Add("Hidden/Post FX/Fog");
+        Assert.Equal("PostFX - Fog", factory.Get("Hidden/Post FX/Fog").name);
+        // Dispose destroys every cached material, not just one.
+        factory.Dispose();
+        Assert.True(bloom == null && uber == null);
+    }
+
+    [Fact]
     public void WheelSpinsWithTheArrowsAndClampsTheMotionAmount()
     {
         GameObject go = new GameObject("Wheel");
@@ -107,6 +181,8 @@
         int id = Shader.PropertyToID("_MotionAmount");
         Host.Frame();
         Assert.Equal(Vector3.zero, body.angularVelocity);
+        // At rest the motion amount is zero.
+        Assert.Equal(0f, mat.GetFloat(id));
         Host.Key(KeyCode.UpArrow, true);
         Host.Frame(10);
         // After 10 frames with Up held, x is -10 and _MotionAmount is 0.1. By 200 frames the
@@ -126,6 +202,30 @@
     }
 
     [Fact]
+    public void WheelSpinsBackwardsFromRestAndScalesWithAcceleration()
+    {
+        GameObject go = new GameObject("Wheel");
+        Rigidbody body = go.AddComponent<Rigidbody>();
+        ExampleWheelController wheel = go.AddComponent<ExampleWheelController>();
+        wheel.acceleration = 120;
+        wheel.motionVectorRenderer = go.AddComponent<MeshRenderer>();
+        Material mat = wheel.motionVectorRenderer.material;
+        int id = Shader.PropertyToID("_MotionAmount");
+        Host.Frame();
+        Host.Key(KeyCode.DownArrow, true);
+        Host.Frame(10);
+        // With twice the acceleration of the test above, 10 frames of Down from rest give x = 20
+        // and an amount of -0.2, the mirror of the Up case at double the rate.
+        Assert.Equal(20, body.angularVelocity.x, 3);
+        Assert.Equal(-0.2f, mat.GetFloat(id), 4);
+        // 20 more frames take x to 60, still short of 100, while the amount is already held at
+        // its lower cap of -0.25.
+        Host.Frame(20);
+        Assert.Equal(60, body.angularVelocity.x, 3);
+        Assert.Equal(-0.25f, mat.GetFloat(id));
+    }
+
+    [Fact]
     public void DelayCallItemIgnoresACallWhileOneIsPending()
     {
         DelayCallItem delay = new GameObject("Delay").AddComponent<DelayCallItem>();
@@ -140,5 +240,16 @@
         delay.Call(() => calls += "c", 0);
         Host.Frame(2);
         Assert.Equal("ac", calls);
+        // A call that has run is not run again, and the dropped "b" never runs later.
+        Host.RunFor(1);
+        Assert.Equal("ac", calls);
+        // Once idle it takes a new delayed call and again drops one made while it waits: "d" runs
+        // after 0.3 s and "e" is ignored.
+        delay.Call(() => calls += "d", 0.3f);
+        delay.Call(() => calls += "e", 0);
+        Host.RunFor(0.2f);
+        Assert.Equal("ac", calls);
+        Host.RunFor(0.2f);
+        Assert.Equal("acd", calls);
     }
 }
